The shuttlecock's flight depends on the frame rate. The slowdown in the second half builds up per rendered frame, the height comes from per-frame steps that sag more on slow devices, and the inner model turns by a fixed share each frame. The same shot therefore flies, lands and looks different from one device to the next, which is unfair in a timing game.

Make a given shot follow the same arc, take the same time and finish at the same point at any frame rate, keeping today's feel at 60 frames per second. The elapsed time and flight duration readings must keep their meaning.

The flight loop mixes two kinds of progress. Some of it is measured in seconds, through Time.deltaTime, and some of it is measured in frames. Anything measured in frames plays differently on a 30 fps phone and a 120 fps one, and there are three such things in the loop: the slowdown, the vertical movement and the turn of the inner model.

The slowdown is the plainest. Past half of flightDuration, slowFactor grows by 0.02 on every pass until it reaches the 1.4 cap, about twenty passes. That is a third of a second at 60 fps, two thirds at 30 fps and a sixth at 120 fps. It also grows when Time.deltaTime is zero, because the coroutine still wakes every frame under a zero time scale, so a pause in the second half uses up the ramp while the shuttle stands still.

The vertical movement is subtler. Each pass advances elapse_time first and then moves by the speed at the new time, multiplied by the whole frame. Gravity is therefore always applied slightly early, and the shuttle sags below the true parabola by roughly power times the step times the elapsed time, divided by two. The sag doubles when the frame time doubles. The last pass also moves a full step even when only part of it is left, so the stopping point varies as well.

Take a flight where Vx and Vy are both 7, power is 9.8 and the distance is 10. flightDuration is then about 1.43 and the halfway point is about 0.714. The true height there is 2.5 units. The present loop reaches about 2.44 at 60 fps and about 2.38 at 30 fps. The second half takes about 0.94 seconds on screen at 60 fps, about 0.89 at 30 fps and about 0.97 at 120 fps. In a game where the player reacts to the shuttle, those differences matter.

The smallest fix would be to multiply the slow step by Time.deltaTime and leave the rest alone. That brings the ramp close, but the sag and the uneven finish remain, and the halfway switch still lands on whichever frame happens to cross it. Moving the loop to FixedUpdate timing would make the steps equal, but movement would then look jerky whenever the display rate differs from the physics rate, and the arc would still sag by an amount set by the physics step. Both the arc and the slowdown have simple exact formulas, so I prefer to evaluate those.

I keep a running playedTime, the sum of Time.deltaTime since launch, and derive elapse_time from it. Up to the halfway point the two are equal. After that the flight runs at one over the slow factor, and the factor rises steadily with played time. The integral of one over a linear ramp is a logarithm, so the simulated time covered during the ramp is the natural log of the current factor divided by the ramp rate. Beyond the ramp, time simply runs at one over 1.4. Nothing in that depends on how the seconds were cut into frames, and a frame that straddles the halfway point or the end of the ramp is handled without a special case.

The ramp rate needs a reference, because 0.02 per frame has no meaning in seconds by itself. I take 60 frames per second, which gives 1.2 per second and a ramp of a third of a second. That is an assumption about where the feel was tuned. If the game was mostly tuned on devices capped at 30, the constant should be 30 instead, so it gets a name and a comment.

With that in place the example's second half takes about 0.94 seconds at every rate: a third of a second of ramp covers about 0.28 of simulated time, and the remaining 0.43 or so runs at one over 1.4. The whole flight lasts about 1.65 seconds on screen. The height at the halfway point is 2.5 whether it is reached in 21 frames or 86.

For the movement I compute the local offset from launch at a given simulated time: Vy times the time minus half of power times its square upward, and Vx times the time forward. I could store the launch position and assign the world position outright, but I move by the difference between the new and previous offsets instead. The differences add up to the exact arc apart from float rounding, and the movement remains a local Translate as it is now, so anything that shifts the shuttle or a parent in mid-flight still combines with it the same way.

The final step needs care. If elapse_time were capped at flightDuration, a caller testing for strictly greater would never see the flight finish, and the manager does read both values. So elapse_time may still run past the end by part of a frame, while the movement alone uses the smaller of the two. The shuttle then stops at the launch height along its own axes and ten units forward in the example, which is the target. Today it can travel past that by part of a step. If a collider sits just behind a target and relied on that overshoot, its placement has to be checked in the scene.

Stopping exactly on the target creates one new hazard. The inner model faces away from the target using the vector between the two positions, and LookRotation complains about a zero vector. On that last pass the present weight is flightDuration minus elapse_time, which is zero or negative and which Lerp clamps to zero, so the turn does nothing anyway. I skip the turn once the flight time is up, which changes nothing on screen and avoids the warning.

The turn itself applies its weight once per frame. At elapse_time 0.2 in the example, the weight is about 0.23. Two frames at 60 fps with that weight close about 0.41 of the gap, while the single 30 fps frame covering the same time closes only 0.23. Raising the unturned share to the power of deltaTime times the reference rate gives 0.41 for that longer frame and leaves a 60 fps frame as it is. When the clamped weight is 1 the model still snaps round, and at zero deltaTime it holds still. Since the weight itself shifts during a frame and Lerp on rotations is not perfectly additive, this part is a close match between rates and not an exact one. That is enough for a visual detail, and the position does not depend on it.

The three turning phases, ending at 30%, 70% and 100% of flightDuration, stay. The present comparisons send an elapsed time of exactly 30% to the last phase, because both earlier branches are strict. I let it fall into the middle phase, which is clearly where it belongs and will hardly ever happen. playedTime has to be cleared with the other flight values on a reset, so a new shot never inherits the old clock.

A test should drive the same shot with frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare positions at shared played times, then the resting point and the on-screen duration to within one frame. It should also hold the time scale at zero during the second half and confirm that neither the position nor the remaining slowdown moves. Finally, it should confirm that the elapsed reading is at least the flight duration once an uninterrupted flight ends, since callers probably compare the two.

@@ -1,7 +1,8 @@
 /*
  * Flies the shuttlecock along a stepped arc toward a target once its manager calls
  * StartSimulation, and reports the first scoring collider it enters back to that manager. A
- * coroutine moves it each frame and slows the second half of the flight. ResetVars stops any
+ * coroutine moves it each frame and slows the second half of the flight. Both follow the time
+ * played since launch, so a shot flies the same arc at every frame rate. ResetVars stops any
  * earlier flight first. SetParentManager must run before a trigger fires, since OnTriggerEnter
  * calls the manager. The flight duration and elapsed time can be read through the getters.
  */
@@ -13,6 +14,18 @@
     private float target_Distance;
     private float elapse_time;
     private float flightDuration;
+    /// <summary>
+    /// Seconds played since launch. elapse_time is derived from it and falls behind it once the
+    /// second half of the flight is slowed.
+    /// </summary>
+    private float playedTime;
+
+    // The frame rate at which the per-frame amounts below give the intended feel.
+    private const float ReferenceFrameRate = 60f;
+    // The slow factor rises from 1 to this cap during the second half of the flight.
+    private const float MaxSlowFactor = 1.4f;
+    // 0.02 per frame at the reference rate, so the cap is reached after a third of a second.
+    private const float SlowFactorPerSecond = 0.02f * ReferenceFrameRate;
     private IEnumerator mSimulateProjectile;
 
     [SerializeField] private Transform innerShuttle;
@@ -69,12 +82,7 @@
         // Calculate flight time.
         flightDuration = target_Distance / Vx;
         elapse_time = 0;
-
-        // Once half the flight time has passed, slowFactor rises by 0.02 per frame until it
-        // reaches the 1.4 cap, which takes 20 frames.
-        float slowFactor = 1;
-        float maxSlowFactor = 1.4f;
-        float slowFactorStep = 0.02f;
+        playedTime = 0;
 
         // Points the forward axis at the target, so the local z move below heads toward it and the
         // local y move makes it rise and fall.
@@ -82,42 +90,21 @@
         
         while (elapse_time < flightDuration)
         {
-            if (elapse_time > (flightDuration / 2f))
-            {
-                //start decelerating shuttle
-                if (slowFactor < maxSlowFactor)
-                {
-                    slowFactor += slowFactorStep;
-                }
-
-                // Dividing by slowFactor slows simulated time and movement by the same amount. The
-                // path keeps its shape, but the second half takes longer on screen.
-                elapse_time += Time.deltaTime / slowFactor;
-                // Vertical speed is Vy minus power times elapsed simulated time, so power acts as
-                // gravity. The shuttle climbs until elapse_time reaches Vy/power and then falls.
-                transform.Translate(0, (Vy - (power * elapse_time)) * Time.deltaTime / slowFactor, Vx * Time.deltaTime / slowFactor);
-            }
-            else
-            {
-                elapse_time += Time.deltaTime;
-                transform.Translate(0, (Vy - (power * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-            }
-            
-            if (elapse_time < flightDuration* 0.3)
-            {
-                // Turns the inner model to face away from the target. The Lerp weight is the time
-                // left until the end of the current phase, at 30%, 70% or 100% of flightDuration,
-                // and Lerp clamps it to 0..1. For example, with flightDuration 1.43 at elapse_time
-                // 0.2, the weight is about 0.23.
-                innerShuttle.rotation = Quaternion.Lerp(innerShuttle.rotation, Quaternion.LookRotation(-target.transform.position+transform.position),flightDuration*0.3f-elapse_time);
-            }
-            else if (elapse_time >flightDuration*0.3 && elapse_time <flightDuration*0.7)
-            {
-                innerShuttle.rotation = Quaternion.Lerp(innerShuttle.rotation, Quaternion.LookRotation(-target.transform.position+transform.position),flightDuration*0.7f-elapse_time);
-            }
-            else
-            {
-                innerShuttle.rotation = Quaternion.Lerp(innerShuttle.rotation, Quaternion.LookRotation(-target.transform.position+transform.position),(flightDuration*1f)-elapse_time);
+            float previousTime = elapse_time;
+            playedTime += Time.deltaTime;
+            elapse_time = SimulatedTimeAt(playedTime);
+
+            // Moves by the difference between two points of the exact arc, so the steps add up to
+            // the same path however long each frame is. elapse_time may pass flightDuration on the
+            // last frame, but the movement stops at the end of the arc.
+            float arcTime = Mathf.Min(elapse_time, flightDuration);
+            transform.Translate(ArcOffsetAt(arcTime, Vx, Vy, power) - ArcOffsetAt(previousTime, Vx, Vy, power));
+
+            // On the last frame the shuttle sits on the target, so there is no direction left to
+            // face away from.
+            if (elapse_time < flightDuration)
+            {
+                TurnInnerShuttle(target, Time.deltaTime);
             }
 
             // Waits one frame. The loop ends once simulated time reaches flightDuration, unless a
@@ -126,6 +113,66 @@
         }
     }
 
+    /// <summary>
+    /// Converts seconds played since launch to simulated flight time. Both are equal for the first
+    /// half of the flight. After that, simulated time runs at one over the slow factor, so the path
+    /// keeps its shape but the second half takes longer on screen.
+    /// </summary>
+    private float SimulatedTimeAt(float played)
+    {
+        float halfDuration = flightDuration / 2f;
+        float slowedTime = played - halfDuration;
+        if (slowedTime <= 0f)
+        {
+            return played;
+        }
+
+        // While the factor rises, the simulated time covered is the integral of
+        // 1 / (1 + SlowFactorPerSecond * t), which is a natural logarithm.
+        float rampDuration = (MaxSlowFactor - 1f) / SlowFactorPerSecond;
+        float rampTime = Mathf.Min(slowedTime, rampDuration);
+        float simulatedTime = Mathf.Log(1f + SlowFactorPerSecond * rampTime) / SlowFactorPerSecond;
+
+        // Once the cap is reached, the rest runs at a constant rate.
+        simulatedTime += (slowedTime - rampTime) / MaxSlowFactor;
+        return halfDuration + simulatedTime;
+    }
+
+    /// <summary>
+    /// Local offset from the launch point at a simulated time. Power acts as gravity: the shuttle
+    /// climbs until the time reaches Vy/power and then falls.
+    /// </summary>
+    private static Vector3 ArcOffsetAt(float time, float Vx, float Vy, float power)
+    {
+        return new Vector3(0f, Vy * time - 0.5f * power * time * time, Vx * time);
+    }
+
+    /// <summary>
+    /// Turns the inner model to face away from the target, in phases that end at 30%, 70% and 100%
+    /// of flightDuration.
+    /// </summary>
+    private void TurnInnerShuttle(Transform target, float deltaTime)
+    {
+        float phaseEnd = flightDuration;
+        if (elapse_time < flightDuration * 0.3f)
+        {
+            phaseEnd = flightDuration * 0.3f;
+        }
+        else if (elapse_time < flightDuration * 0.7f)
+        {
+            phaseEnd = flightDuration * 0.7f;
+        }
+
+        // The time left in the phase is the share of the turn made in one frame at the reference
+        // rate. The power scales it to the real frame length, so two short frames turn the model
+        // about as far as one frame of twice the length.
+        float frameWeight = Mathf.Clamp01(phaseEnd - elapse_time);
+        float weight = 1f - Mathf.Pow(1f - frameWeight, deltaTime * ReferenceFrameRate);
+
+        Quaternion awayFromTarget = Quaternion.LookRotation(-target.transform.position + transform.position);
+        innerShuttle.rotation = Quaternion.Lerp(innerShuttle.rotation, awayFromTarget, weight);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (!_BHasTouchedCollider)
@@ -178,12 +225,14 @@
 
         target_Distance = 0.0f;
         elapse_time = 0.0f;
+        playedTime = 0.0f;
         flightDuration = 0.0f;
     }
 
     /// <summary>
     /// Both getters return values of the current or last flight, and are zero before the first shot
-    /// and right after a reset.
+    /// and right after a reset. The elapsed time is simulated time, which runs slower than played
+    /// time in the second half and ends at or just past the flight duration.
     /// </summary>
     public float GetFlightDuration()
     {
